A skill's damage percentage can only be a whole number. If a designer enters "12.5" in the skillDamagePer column, the record ends up with 0, so any text built from it claims the skill deals no percentage damage. The total over several hits is then 0 as well.

Please let the table carry fractional percentages, and let a skill record supply display text for both the per-hit percentage and the total over all its attacks. That text should look the same on every device's regional settings. Existing code that reads skillDamagePer must keep getting exactly what it gets now.

The percentage cell is read with int.TryParse straight into skillDamagePer, an int field. The comment above that call already admits the consequence: a value such as "12.5" does not parse, because no decimal point is accepted, and the field is left at 0. Nothing else on the record holds what the cell said, so the fraction is not merely rounded away; the whole percentage is gone by the time anyone looks at the record.

This matters because the number ends up in skill texts. SingleNormalSkill turns skillDamagePer into a string directly for one case, and multiplies it by attackNum for another. With a cell of "12.5" and an attackNum of 3, the field is 0 today, so both of those strings come out as "0". A player would probably read that as a skill that does nothing, and a designer would have to know the parsing rule to guess why.

The most direct fix would be to change the type of skillDamagePer itself. I don't want that: it is a public field, and any code that assigns it to an int would stop compiling. Even string concatenation, which would still compile, would then use the current culture's decimal separator. Rounding into the int is no better. It would give 12 or 13 for "12.5", so three hits would show 36 or 39 instead of 37.5, and it would change what existing readers get. So the int field keeps its meaning and its parse call, and the precise value goes into a second field, skillDamagePerExact, filled from the same cell.

I choose decimal for that field rather than float or double. These are figures a person types in base ten and expects to read back in base ten, and they get multiplied by a small hit count. With decimal, 12.5 times 3 is exactly 37.5, and a value like 12.1 has no binary approximation that could leak into a text. Speed is no concern for values parsed at load time and formatted for display.

For the accepted input I take NumberStyles.Integer combined with AllowDecimalPoint, parsed with the invariant culture. Integer covers the surrounding whitespace and leading sign that the plain int parse allows, so an ordinary whole-number cell that works for the int field works for the exact one too. The invariant culture pins the separator to a point, because the table is one file shared by all devices and must not read differently on a machine set to a comma locale. I leave out thousands separators on purpose: with them allowed, "12,5" could be taken as 125, which is far worse than a failed parse.

A failed parse keeps the convention already used here, which is 0 and no exception. So "12,5", "12.5%" or plain words give 0 in both fields. An empty or missing cell never reaches the parse, because the surrounding length and emptiness check skips it, and both fields stay at their default of 0. One small difference remains: a whole number too large for an int gives 0 in skillDamagePer but its real value in skillDamagePerExact. That is acceptable, since the exact field is meant to report what the cell holds.

Text building belongs on the record, because otherwise each reader would have to remember the culture and the format. GetDamagePerText gives the percentage of one hit, and GetTotalDamagePerText multiplies it by attackNum, the same total callers work out from the int field now. Both go through one formatter with the pattern "0.####" and the invariant culture. The pattern drops trailing zeros, so a cell of "12.50" reads "12.5", and it rounds anything beyond four decimals, so "1.23456" reads "1.2346". The percent sign is not included, because current callers also produce the bare number and the surrounding text probably supplies the sign.

Comparing two rows, both with an attackNum of 3, makes the effect clear. A cell of "120" gives skillDamagePer 120 now and afterwards; the new texts are "120" and "360", matching what the integer arithmetic yields. A cell of "12.5" gives skillDamagePer 0 now and afterwards, but skillDamagePerExact becomes 12.5 and the texts become "12.5" and "37.5". Whole-number tables therefore look identical whichever way a caller reads them, which makes it safe to move callers over later.

That move is a separate step. Until SingleNormalSkill asks for the new texts, it keeps showing "0" for a fractional cell, and I would rather leave that visible than quietly alter the int. The class is also marked Serializable, so the additional public field becomes part of its serialized shape. The records are filled from the table, so it is unlikely that anyone stores them, but this still has to be checked. The comments on the class and on the parse need to say that the column now feeds two fields, or the next reader will wonder which one to trust.

A test should pass rows to OnLoaded and pin both fields and both texts for "120" and "12.5" with several attacks, including that skillDamagePer stays 0 for the fractional cell. It should also cover an empty cell, "12,5" giving 0, and "12.50" printing without its trailing zero. Running the "12.5" case under a culture that uses a decimal comma is the most valuable check, because that is where a missing invariant culture would show up.

@@ -1,10 +1,12 @@
 /*
  * Turns the "SkillDescConfig" rows after the first three into records keyed by skillId. skillName
- * and skillDesc are copied as text, and the seven numeric columns are parsed as integers.
+ * and skillDesc are copied as text, and the seven numeric columns are parsed as integers. The
+ * skillDamagePer column is also kept with its decimals, for texts that show the percentage.
  */
 using System;
 using CSVHelper;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class SkillDescConfig
@@ -14,11 +16,32 @@
 	public string skillDesc;
 	public int attackNum;
 	public int skillDamagePer;
+	// The same column as skillDamagePer with its decimals kept: a cell of "12.5" gives 12.5
+	// here, while the int field holds 0.
+	public decimal skillDamagePerExact;
 	public int skillDamageNum;
 	public int skillAddDamage;
 	public int buffInitialNum;
 	public int buffAddNum;
 	public static Dictionary<int, SkillDescConfig> dic = new Dictionary<int, SkillDescConfig>();
+
+	// What an integer cell may hold, plus a decimal point. Thousands separators stay out, so that
+	// "12,5" is rejected instead of being read as 125.
+	private const NumberStyles PercentStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+	// Up to four decimals, without trailing zeros.
+	private const string PercentFormat = "0.####";
+
+	// Damage percentage of a single attack as display text, without a percent sign.
+	public string GetDamagePerText()
+	{
+		return FormatPercent(skillDamagePerExact);
+	}
+
+	// Damage percentage of all attacks together as display text, without a percent sign.
+	public string GetTotalDamagePerText()
+	{
+		return FormatPercent(skillDamagePerExact * attackNum);
+	}
 
 	public static void load()
 	{
@@ -61,9 +84,11 @@
 			//skillDamagePer;
 			if(values.Length > 4 && !string.IsNullOrEmpty(values[4]))
 			{
-				// A fractional value such as "12.5" fails to parse and stores 0, because
-				// int.TryParse here accepts no decimal point.
+				// A fractional value such as "12.5" stores 0 in skillDamagePer, because
+				// int.TryParse here accepts no decimal point. skillDamagePerExact keeps the
+				// full value of the same cell.
 				int.TryParse(values[4], out temp.skillDamagePer );
+				temp.skillDamagePerExact = ParsePercent(values[4]);
 			}
 			//skillDamageNum;
 			if(values.Length > 5 && !string.IsNullOrEmpty(values[5]))
@@ -91,4 +116,22 @@
 			dic[temp.skillId] = temp;
 		}
 	}
+
+	// Reads a percent cell with a point as decimal separator, whatever the device's regional
+	// settings are. A cell that is not a number gives 0, as in the integer columns.
+	private static decimal ParsePercent(string cell)
+	{
+		decimal percent;
+		if(!decimal.TryParse(cell, PercentStyle, CultureInfo.InvariantCulture, out percent))
+		{
+			return 0m;
+		}
+		return percent;
+	}
+
+	// Writes a percentage the same way on every device.
+	private static string FormatPercent(decimal percent)
+	{
+		return percent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+	}
 }
